The character sometimes faces the wrong way on a step, because the code that turns `rotateContainer` trusts a flag that can disagree with the container's real yaw.

After the intro spin, a first step to the left leaves the container at the spin's end angle instead of -90. After a crash to the left, the next right-hand roll stays turned at -90.

Each move, gate collection and crash should always leave the container at the yaw its direction needs, whatever happened before. The spin should also end exactly at 0.

The yaw of `rotateContainer` is handled in three public entry points, and they disagree. `moveTo` and `collectGate` each carry the same pair of `if` blocks. These turn the container to -90 only when `_isOwnerRotatedToRight` is true and the step goes left, and to 0 only when the flag is false and the step goes right. Otherwise they leave the container alone and trust the flag to describe it. `crash` writes the yaw outright, but its comment says it deliberately leaves `_isOwnerRotatedToRight` unchanged. `collectGate` then writes the yaw a second time outright after its `if` blocks, which makes those blocks' rotation writes redundant there.

The flag's documentation says true means 0 degrees and false means -90. Two paths break that promise.

The first path is the intro. `setSkin` sets the flag to false, which claims -90. `rotateThenStartPlay` then spins the container from 180 down to zero or a little below it, and calls `moveTo`. The spin applies whatever angle the last frame produced, so it can end at a few degrees below zero. If the first target lies to the left, the x difference is not above 0.05, so `_isRightDirection` is false. The first `if` needs the flag to be true and the second needs a right-hand step, so neither runs. The container keeps the spin's end angle, near 0. Meanwhile `correctAnglesFromTable` turns `skinContainer` by +90, which assumes the container is at -90. The character ends up turned about 90 degrees away from the way it rolls.

The second path is the crash. Suppose the last move went right, so the flag is true, and the crash target is to the left. `crash` sets the container to -90 and leaves the flag true. If play then continues and the next step goes right, `moveTo` sees a true flag with a right-hand step, and neither `if` fires. The container stays at -90 while `skinContainer` is reset to identity, so the roll plays in the wrong direction. After a crash the scene probably restarts or resets the player, but nothing in this class stops a move after a crash, and the comment even says the next move compares against the pre-crash state.

Both failures share one cause. The code only writes the yaw when it believes the direction has flipped, and that belief comes from a flag other code does not keep accurate. Patching each path is possible: set the flag to true after the spin, and set it inside `crash`. But that keeps the fragile pattern, where every future writer of `rotateContainer` must remember the flag too. Writing a single local rotation on every step costs nothing. So I prefer one private helper that always writes the yaw for the current `_isRightDirection` and records it in the flag. `moveTo`, `collectGate` and `crash` will all call it.

The helper writes Euler(0, 0, 0) and sets `_angleY` to 0 for a right-hand step. For a left-hand step it writes Euler(0, -90, 0) and sets `_angleY` to 90. In both cases it sets `_isOwnerRotatedToRight` to `_isRightDirection`. These are exactly the assignments the two `if` blocks make today, so whenever the flag was already right the result is unchanged. The difference only shows where the flag was wrong.

I keep the `_angleY` assignments even though `correctAngles` is the only reader and nothing in the class calls it. Keeping them means that method still sees the same `_angleY` as before whenever the old flag was correct.

In `collectGate`, calling the helper replaces both the `if` blocks and the trailing unconditional write. `correctAnglesFromTable` only touches `skinChild`, `skinContainer` and `positionID`, never `rotateContainer`, so writing the yaw once before it gives the same final state as the current write after it.

In `crash`, the helper replaces the inline ternary. The container gets the same yaw as today, and the flag and `_angleY` now follow it. `positionID` still stays unchanged there, which is right because no roll happens on a hit. I will reword that comment so it no longer claims the flag is left alone.

The spin should also stop exactly at 0. Today the loop applies the overshooting angle and then breaks. Since `moveTo` now always writes the yaw, that angle would be replaced in the same frame anyway. But `moveTo` returns early when the target is null, and then the container would keep the overshoot. So when `_startAngle` reaches zero or below, I set it to 0, write Euler(0, 0, 0), and then break. The overshoot assignment just above is overwritten in the same frame, so it is never rendered. The comment above the break needs rewriting to match.

Two comments become false and need rewriting. The field summary says the container is only re-set when the direction flips, which is no longer true. The remark in `setSkin` says marking the owner as turned left makes the first right-hand move reset the container. I keep `_isOwnerRotatedToRight = false` there, since the value no longer decides anything. The comment will instead say the first move, collection or crash writes the yaw outright. The file header still describes the spin from 180 to 0 followed by `moveTo`, which stays true.

An example: call `setSkin`, then `rotateThenStartPlay`, and let the spin end at -4 degrees. Take a first target whose local x equals the player's. Today `_isRightDirection` is false, neither branch runs, and the container stays at -4 while `skinContainer` sits at +90. With the change the spin clamps to 0, and the helper then writes -90 and records false. The container plus `skinContainer` nets to zero, as a left step expects.

A second example: after a right move, crash into a target to the left, then move to a target one unit to the right. Today the container stays at -90 through that move. With the change, the crash records false, and the right move writes 0 and records true.

Callers see no change in signatures or in the animations played. `TestScene` still calls `rotateThenStartPlay`, `moveTo`, `collectGate`, `crash` and `setSkin` the same way. The shared tables in `CubeAnglesDict` and `CubeTransition` are untouched, so `Player` and the table tests are unaffected.

A test should cover three things. After the spin and a first left-hand `moveTo`, `rotateContainer.localRotation` should equal Euler(0, -90, 0). After a left `crash` followed by a right `moveTo`, it should be identity. When a spin completes, the yaw should be exactly 0 even with a large frame delta.

@@ -29,8 +29,10 @@
     /// </summary>
     private string positionID;
     /// <summary>
-    /// Tracks the current yaw of rotateContainer: true means 0 degrees and false means -90, so the
-    /// container is only re-set when the direction actually flips.
+    /// Records the yaw last written to rotateContainer by a move, gate collection or crash: true
+    /// means 0 degrees and false means -90. The yaw is written on every step rather than only when
+    /// this flips, because the intro spin and other writers can leave the container at an angle
+    /// the flag does not describe.
     /// </summary>
     private bool _isOwnerRotatedToRight = true;
 
@@ -55,23 +57,32 @@
         // Blocks sit on whole-number grid cells, so a step along x gives a difference of 1
         // (right), while a step along y gives 0 and counts as left.
         _isRightDirection = _target.transform.localPosition.x - transform.localPosition.x > 0.05f;
-        if (_isOwnerRotatedToRight && !_isRightDirection)
+        faceDirection();
+
+        correctAnglesFromTable();
+
+        anim.Play("Roll");
+    }
+
+    /// <summary>
+    /// Turns rotateContainer to the yaw the current _isRightDirection needs: 0 degrees for a
+    /// right-hand step and -90 for a left-hand one. The yaw is always written, whatever the
+    /// container held before, and _isOwnerRotatedToRight records the result.
+    /// </summary>
+    void faceDirection()
+    {
+        if (_isRightDirection)
+        {
+            rotateContainer.localRotation = Quaternion.Euler(0, 0, 0);
+            _angleY = 0;
+        }
+        else
         {
             rotateContainer.localRotation = Quaternion.Euler(0, -90, 0);
-            _isOwnerRotatedToRight = false;
             _angleY = 90;
         }
-        
-        if (!_isOwnerRotatedToRight && _isRightDirection)
-        {
-            rotateContainer.localRotation = Quaternion.Euler(0, 0, 0);
-            _isOwnerRotatedToRight = true;
-            _angleY = 0;
-        }
-
-        correctAnglesFromTable();
-
-        anim.Play("Roll");
+
+        _isOwnerRotatedToRight = _isRightDirection;
     }
 
     void correctAnglesFromTable()
@@ -106,21 +117,8 @@
     {
         _target = targetPlatform;
         _isRightDirection = _target.transform.localPosition.x - transform.localPosition.x > 0.05f;
-        if (_isOwnerRotatedToRight && !_isRightDirection)
-        {
-            rotateContainer.localRotation = Quaternion.Euler(0, -90, 0);
-            _isOwnerRotatedToRight = false;
-            _angleY = 90;
-        }
-        
-        if (!_isOwnerRotatedToRight && _isRightDirection)
-        {
-            rotateContainer.localRotation = Quaternion.Euler(0, 0, 0);
-            _isOwnerRotatedToRight = true;
-            _angleY = 0;
-        }
+        faceDirection();
         correctAnglesFromTable();
-        rotateContainer.localRotation = _isRightDirection ? Quaternion.identity : Quaternion.Euler(0, -90, 0);
 
         targetPlatform.gate.collectAnim();
         anim.Play("Collect");
@@ -129,11 +127,11 @@
     public void crash(RoadBlock targetPlatform)
     {
         _target = targetPlatform;
-        // Unlike moveTo, this leaves _isOwnerRotatedToRight and positionID unchanged, so the next
-        // move compares against the pre-crash state.
+        // Unlike moveTo, this leaves positionID unchanged because no roll takes place, but the yaw
+        // it turns to is recorded like any other, so the next move starts from the real state.
         _isRightDirection = _target.transform.localPosition.x - transform.localPosition.x > 0.05f;
 
-        rotateContainer.localRotation = _isRightDirection ? Quaternion.identity : Quaternion.Euler(0, -90, 0);
+        faceDirection();
 
         anim.Play("Hit");
     }
@@ -161,9 +159,14 @@
             
             rotateContainer.localRotation =  Quaternion.Euler(0, _startAngle, 0);
             
-            // The last frame may overshoot below 0. That angle is still applied before moveTo
-            // takes over and resets the yaw.
-            if (_startAngle <= 0) break;
+            // The last frame may overshoot below 0. The spin then stops exactly at 0 in the same
+            // frame, so no angle past the end is shown, and moveTo sets the yaw for the first step.
+            if (_startAngle <= 0)
+            {
+                _startAngle = 0;
+                rotateContainer.localRotation = Quaternion.Euler(0, 0, 0);
+                break;
+            }
             
             yield return null;
         }
@@ -184,8 +187,8 @@
         _angleX = 0;
         _angleY = 0;
 
-        // Marking the owner as turned left makes the first right-hand move re-set rotateContainer
-        // to 0.
+        // No yaw has been chosen for this skin yet; the first move, gate collection or crash
+        // writes rotateContainer outright, whatever the spin or an earlier run left there.
         _isOwnerRotatedToRight = false;
 
         positionID = "1_2";
